A second ice shroom burst can cut short a freeze that is already running. Both ice shroom forms overwrite a zombie's freeze with a fresh random value whenever the current value is 10 or less. A zombie with 9 seconds of freeze left can therefore end up with only 6. The full freeze length and the remaining time are also rolled separately, so the remaining time can come out larger than the full length. An ice burst should only ever lengthen a freeze, never shorten it, and both values should come from one roll.

IceShroom and IceShroom2 end with the same per-zombie freeze code. After TakeDamage(20, 0, true), each checks zhuangtai != 1. If iceMaxTime is at most 10, it assigns Random.Range(6f, 10.1f) to it. Then, under the same test, it assigns a second, separate Random.Range(6f, 10.1f) to iceTime. The existing comment says longer freezes are left alone, but that holds only for values above 10. Any freeze between the new roll and 10 gets replaced by the smaller roll, so it is shortened.

Take a zombie hit by an ice burst a moment ago. It now has iceMaxTime 9.5 and iceTime 9.0, and a second ice shroom goes off. Today both values pass the "<= 10" test. With rolls of, say, 6.4 and 7.1, the zombie ends with iceMaxTime 6.4 and iceTime 7.1. Its freeze is now shorter than before the second shroom, and the remaining time is larger than the maximum. That second part matters because iceMaxTime is probably read as the full length of the freeze that iceTime counts down from.

The other freeze source in this class behaves the way the ice shrooms should. StartJufeng only raises iceTime to a floor of 10 and never lowers it. That is the rule I want here too: the burst brings each value up to the roll, and a value that is already higher stays as it is.

I'll move the freeze into one private helper that both methods call right after TakeDamage. The two copies are identical today, and fixing them separately invites them to drift apart again. The helper returns early for zhuangtai 1, which keeps the current exclusion. It draws Random.Range(6f, 10.1f) once. For each of iceMaxTime and iceTime it keeps the existing "<= 10" gate and then takes Mathf.Max of the current value and the roll. Mathf already appears in this class, and UnityEngine is imported, so nothing new is needed. The note that float Random.Range can return anything from 6 up to and including 10.1 moves into the helper. The IceShroom2 comment that explained the old rule goes away, because it would no longer be accurate.

I considered dropping the "<= 10" gate, since Mathf.Max already protects long freezes. I decided against it. Without the gate, a value of 10.02 could be nudged up to a roll of 10.08, and today values above 10 are never touched at all. Keeping the gate changes only the case that is actually wrong.

Under the new code, the example above draws one roll of 6.4. The result is iceMaxTime max(9.5, 6.4) = 9.5 and iceTime max(9.0, 6.4) = 9.0, so the freeze is unchanged. A zombie that is not frozen, with both values 0, gets a roll of 8.2 and ends with both values at 8.2, where today it could get 8.2 and 6.7. A zombie with iceTime 12 keeps 12, as it does now. A zhuangtai 1 zombie still takes the 20 damage and is not frozen.

Nothing else in the two methods changes. Damage is still applied first and still reaches every tagged zombie. The particle effects, the liveTime push to 20 and the cishu handling in IceShroom2 stay the same, and so do the timing and self-destruction of IceShroom. The summary of IceShroom2 still says it applies the same freeze burst as IceShroom, and that remains true. One difference a careful observer could notice is that each zombie without zhuangtai 1 consumes exactly one random draw instead of up to two.

A test should place a zombie with iceMaxTime 9.5 and iceTime 9.0 in front of either ice shroom and check that neither value drops. It should also check that a zombie starting at 0 and 0 ends with two equal values between 6 and 10.1. Zombies with zhuangtai 1, or with values above 10, should come out untouched.

@@ -440,18 +440,8 @@
                 var zombie = c.GetComponent<Zombie>();
                 // Every tagged zombie is hit, whatever its lane or x position.
                 zombie.TakeDamage(20, 0, true);
-                // The freeze is only written when the current value is at most 10 and zhuangtai is
-                // not 1. Longer freezes are left alone. Random.Range with floats can return any
-                // value from 6 up to and including 10.1.
-                if (zombie.iceMaxTime <= 10 && zombie.zhuangtai != 1)
-                {
-                    zombie.iceMaxTime = Random.Range(6f, 10.1f);
-                }
-
-                if (zombie.iceTime <= 10 && zombie.zhuangtai != 1)
-                {
-                    zombie.iceTime = Random.Range(6f, 10.1f);
-                }
+                // The shared freeze only ever lengthens a running freeze, never shortens it.
+                ApplyIceShroomFreeze(zombie);
             }
         }
     }
@@ -477,18 +467,36 @@
             {
                 var zombie = c.GetComponent<Zombie>();
                 zombie.TakeDamage(20, 0, true);
-                if (zombie.iceMaxTime <= 10 && zombie.zhuangtai != 1)
-                {
-                    zombie.iceMaxTime = Random.Range(6f, 10.1f);
-                }
-
-                if (zombie.iceTime <= 10 && zombie.zhuangtai != 1)
-                {
-                    zombie.iceTime = Random.Range(6f, 10.1f);
-                }
+                ApplyIceShroomFreeze(zombie);
             }
 
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Freeze used by both ice shroom forms. One roll is shared by iceMaxTime and iceTime, and
+    /// each value is only raised to it, so a zombie that is already frozen for longer keeps its
+    /// remaining freeze. Zombies with zhuangtai 1 are not frozen.
+    /// </summary>
+    private void ApplyIceShroomFreeze(Zombie zombie)
+    {
+        if (zombie.zhuangtai == 1)
+        {
+            return;
+        }
+
+        // Random.Range with floats can return any value from 6 up to and including 10.1.
+        var freezeTime = Random.Range(6f, 10.1f);
+        // Values above 10 come from longer freezes and are left alone.
+        if (zombie.iceMaxTime <= 10)
+        {
+            zombie.iceMaxTime = Mathf.Max(zombie.iceMaxTime, freezeTime);
+        }
+
+        if (zombie.iceTime <= 10)
+        {
+            zombie.iceTime = Mathf.Max(zombie.iceTime, freezeTime);
         }
     }
 
